A caller who passes a diagnostic name that no class declares just gets null back, and has no way to find out which names an assembly does offer. Let callers ask an assembly for its diagnostic names, each reported once even where spellings differ only in case, with blank names left out. The answer must agree with how rules are looked up for creation. That includes abstract classes: today an abstract class carrying the requested name is picked and creation fails, so it should be passed over, both when creating and when listing.

CreateRule walks the types of an assembly, reads the DiagnosticRuleAttribute instances on each one and creates the first type for which IsOneOf finds the requested name. When nothing matches, it returns the diagnostic variable still holding null. The names are read inside that loop and thrown away, so a caller with a misspelt name learns nothing about the valid ones. A settings screen or a command line that wants to offer a choice would have to repeat the reflection and guess at the matching rules.

I want a public GetRuleNames that takes the assembly and returns a string array. What matters most is that it cannot drift from CreateRule. If the listing had its own idea of which classes count or which names are equal, it could offer a name that creation resolves differently. So both go through the same two pieces: GetDeclaredNames decides which names a type contributes, and IsOneOf decides whether two names are the same.

For that, IsOneOf has to work on names instead of attributes. In the listing I compare a new name against the names already collected, and those are plain strings. Taking an ICollection lets one comparison serve both callers, and ArrayList fits it with only System.Collections to import. The alternative is to keep IsOneOf on attributes and write a second string loop for duplicates, but then the culture-dependent, case-insensitive comparison exists twice and one copy could change without the other. The comparison itself keeps its arguments, so it still follows the current culture.

Sharing the type selection exposes a weakness in creation. The present loop accepts any type whose attributes match, abstract ones included, and Activator.CreateInstance cannot build an abstract class, so it throws MissingMethodException. The loop never reaches a usable class further on. A listing that repeated this would offer names that can only fail. GetDeclaredNames therefore yields nothing for an abstract type. Static classes and interfaces also report IsAbstract, so they are skipped too, which is right because neither can be instantiated.

Take an abstract ThresholdRule named "Threshold", followed by a concrete CpuRule deriving from it and named "Cpu". Asking for "threshold" today matches ThresholdRule first and throws. With the new lines ThresholdRule contributes no names and the search goes on to CpuRule. The attribute lookup passes true for inheritance, so CpuRule also carries "Threshold" provided the attribute is declared as inheritable, which still has to be checked. If it is, the caller gets a CpuRule; if not, the result is null, as for any unknown name.

For the listing, take two concrete classes named "Disk" and "disk", in that order. GetRuleNames returns only "Disk", since IsOneOf treats the second spelling as already present. That is also the class CreateRule picks for either spelling, because both walk the types in the order the assembly gives them. I keep that order and do not sort, so the spelling reported belongs to the class that wins. An assembly without rules gives an empty array, which a caller can loop over directly.

Attributes with a null or empty name are dropped in GetDeclaredNames, because such a name is of no use to anyone calling CreateRule. I deliberately do not filter out a concrete class that lacks a public parameterless constructor or does not derive from DiagnosticRule. Those are mistakes in the rule class, and the exception from creating it says so; hiding the class would turn that into a silent null. Such a name therefore still appears in the listing and still fails loudly when requested.

Tests should pin down the agreement between the two methods: for an assembly of well-formed rules, every listed name gives a non-null rule. Beyond that I want cases for an abstract class ahead of a concrete one with the same name, a class with several names, two names differing only in case, an attribute with an empty name, and an assembly with no rules. One more case should confirm that a concrete class of the wrong base type still throws from the cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 
@@ -10,17 +11,17 @@
 	sealed public class DiagnosticRulesFactory
 	{
     /// <summary>
-    /// Determines whether the specified attributes is one of passed diagnostics names.
+    /// Determines whether the specified name is one of passed diagnostics names.
     /// </summary>
-    /// <param name="attributes">Attributes of loaded <see cref="DiagnosticRule"/> class.</param>
+    /// <param name="names">Diagnostic names to search, as strings.</param>
     /// <param name="name">The name of diagnostic to check.</param>
-    private static bool IsOneOf( DiagnosticRuleAttribute[] attributes, string name )
+    private static bool IsOneOf( ICollection names, string name )
     {
-      foreach( DiagnosticRuleAttribute attribute in attributes )
+      foreach( string candidate in names )
       {
         // The comparison ignores case under the current culture, so the result may depend on the
         // thread's culture settings.
-        if( attribute != null && String.Compare( attribute.Name, name, true, CultureInfo.CurrentCulture ) == 0 )
+        if( String.Compare( candidate, name, true, CultureInfo.CurrentCulture ) == 0 )
         {
           return true;
         }
@@ -51,12 +52,9 @@
 
       foreach( Type type in types )
       {
-        // A class may carry several names because the attribute allows multiple uses.
-        DiagnosticRuleAttribute[] attributes = ( DiagnosticRuleAttribute[] )type.GetCustomAttributes( typeof( DiagnosticRuleAttribute ), true );
-
-        if( IsOneOf( attributes, name ) )
+        if( IsOneOf( GetDeclaredNames( type ), name ) )
         {
-					// Only the first matching type is created. It needs a public parameterless
+					// Only the first matching concrete type is created. It needs a public parameterless
 					// constructor and must derive from DiagnosticRule, or the cast throws.
 					diagnostic = ( DiagnosticRule )Activator.CreateInstance( type );
           break;
@@ -64,5 +62,44 @@
       }
       return diagnostic;
     }
+
+    /// <summary>
+    /// Lists the diagnostic names that <see cref="CreateRule"/> can find in the assembly.
+    /// </summary>
+    /// <param name="assembly">Instance of <see cref="Assembly"/> containing the classes for the diagnostic rules.</param>
+    /// <returns>Names in the order they are found, without duplicates; an empty array if there are none.</returns>
+    public static string[] GetRuleNames( Assembly assembly )
+    {
+      ArrayList names = new ArrayList();
+      foreach( Type type in assembly.GetTypes() )
+      {
+        foreach( string name in GetDeclaredNames( type ) )
+        {
+          if( !IsOneOf( names, name ) )
+          {
+            names.Add( name );
+          }
+        }
+      }
+      return ( string[] )names.ToArray( typeof( string ) );
+    }
+
+    /// <summary>
+    /// Reads the usable diagnostic names of a class; an abstract class has none, as it cannot be created.
+    /// </summary>
+    private static ArrayList GetDeclaredNames( Type type )
+    {
+      ArrayList names = new ArrayList();
+      // A class may carry several names because the attribute allows multiple uses.
+      foreach( DiagnosticRuleAttribute attribute in type.GetCustomAttributes( typeof( DiagnosticRuleAttribute ), true ) )
+      {
+        // CreateRule rejects null and empty names, so they are left out.
+        if( !type.IsAbstract && attribute.Name != null && attribute.Name.Length > 0 )
+        {
+          names.Add( attribute.Name );
+        }
+      }
+      return names;
+    }
   }
 }
